When a line focuses on a scene object, the popup moves the message box to the side opposite the pointer. The hero art camera is placed only once, when the line is shown, so the speaker can end up on the other side of the screen from their own speech bubble. The art should follow the message to whichever side it ends up on, for as long as the focus is tracked. Designers would also like an opt-in setting that mirrors the hero model while the message is on the left, so the speaker faces the bubble.

Today Populate places the art camera once, through CorrectArtSlotPositioning, after the focus branch has run. That method reads messageRoot.anchoredPosition3D.x and puts the camera at +|x| when the message x is above 0, and at −|x| otherwise. For lines without focus the message is forced to the positive side just before this, so the camera lands on the positive side too. For focus lines it is different. SetUpFocus is a coroutine, and it calls CorrectMessagePositioning only after it has found the object and waited for it. It calls it once after placing the pointer, and then again every frame in the tracking loop. That method sends the message to −|x| whenever pointer.localPosition.x is above 0. Nothing moves the camera at that point. The comment at the call in Populate even admits this.

Here is a concrete case. A pointer line follows a narration line, so the message starts at positive x and Populate puts the camera at +|x|. The focus object then sits right of centre, say with the pointer at local x of 400. CorrectMessagePositioning flips the message to −|x|, but the camera stays at +|x|. The bubble is on the left while the speaker renders on the right. Under the new behaviour the same line ends with the camera at −|x|, next to the bubble.

The simplest fix that the code already suggests is to call CorrectArtSlotPositioning wherever SetUpFocus calls CorrectMessagePositioning. The art-slot method already derives its side from the message, so it needs no new inputs, and there is no second rule that could drift out of step. In the loop this means two extra transform writes per frame once a model has loaded: the camera position and the model scale. That costs next to nothing, and it keeps the art right if the pointer crosses the centre while it tracks a moving object. I prefer this to folding the camera move into CorrectMessagePositioning. Populate positions the message itself for the no-focus path and then calls the art method separately, and I want to keep both methods doing one thing each.

For the mirroring option, LoadArt already takes a flipped parameter and applies it through the sign of localScale.x. The only call passes false, though, and the scale is set once inside the load callback. Consecutive lines from one speaker never reload the model, so the facing can't be decided at load time alone. The message can change sides between lines, or during one line, without any reload. So I keep a reference to the transform the callback hands back, together with the flip it was loaded with. A small ApplyArtFacing method sets scale.x from the two of them.

ApplyArtFacing starts from the stored flip. It inverts that once more when the new serialized option is on and the message x is at or below 0. That is exactly the case where CorrectArtSlotPositioning takes its else branch, so the camera side and the facing always agree, including at x of exactly 0. The load callback then calls ApplyArtFacing instead of writing the scale itself, and it still cross-fades to CelebrationIdle as before. CorrectArtSlotPositioning calls ApplyArtFacing at its end, so every place that moves the camera also refreshes the facing.

The option defaults to off. With it off and flipped false, as LoadArt is always called, ApplyArtFacing writes scale.x of 1. That is the same value the callback writes today, so only the camera-follow behaviour changes for existing content. With the option on, our example pointer line at local x 400 ends with the camera at −|x| and the model at scale.x −1. A no-focus line with text ends at +|x| and 1.

There is an ordering detail in Populate. LoadArt runs inside the speaker-change block, before the focus branch forces the message to positive x for no-focus lines. If LoadHeroModel calls back synchronously, the facing set in the callback could be based on the previous line's message side. That is harmless, because Populate calls CorrectArtSlotPositioning afterwards, and that now reapplies the facing from the settled position. If the load is asynchronous, as it probably is, the callback runs later and reads the current position directly.

For the edge cases, ApplyArtFacing returns early while no model has been loaded yet. The null check on the stored Transform also covers a model that LoadHeroModel has destroyed on a later reload, since Unity's overloaded equality treats that as null. Narration lines disable the art camera and hide the slot. Moving the camera or rescaling a hidden model there does nothing visible. If a speaker switches twice quickly and the callbacks arrive out of order, the stored reference could point at the older model. That race already exists for the scale today, and I leave it alone.

Besides the two new calls in SetUpFocus and the new method, a few things need touching. LoadArt's doc comment should mention that the option can mirror the model again. The comment at the Populate call site is now false and needs rewording. CorrectArtSlotPositioning's own summary should say it also updates facing and is called from SetUpFocus. The new state lives next to the other serialized fields, with a doc comment in the file's style. Nothing callers use changes: Hide, Populate, Abort, OnTap and the public properties keep their signatures and results.

A test should pin down a few things. With the option off, a pointer line whose target lies right of centre ends with the message at negative x, the art camera at negative x and the model at scale.x 1. With the option on, the same line gives scale.x −1. A following no-focus line with text, from the same speaker, then restores positive x and scale.x 1 without reloading the model. A case with the pointer exactly at local x 0 should also check that camera side and mirroring agree.

@@ -36,6 +36,18 @@
     [SerializeField] RectTransform          shadowCutout            = null;
     [SerializeField] Image                  shadowCutoutVignette    = null;
     [SerializeField] Animator               artslotAnimator         = null;
+    /// <summary>
+    /// When set, the hero model is mirrored while the message sits at or below zero x, so the
+    /// speaker faces its bubble. Off by default, which leaves the model's facing as loaded.
+    /// </summary>
+    [SerializeField] bool                   mirrorArtWithMessage    = false;
+
+    /// <summary>
+    /// Model handed back by the last LoadArt callback and the flip it was loaded with. Kept so the
+    /// facing can follow the message when it changes sides without a reload.
+    /// </summary>
+    Transform                                   loadedArt           = null;
+    bool                                        loadedArtFlipped    = false;
 
     /// <summary>
     /// Time of the last Populate. Starting at negative infinity makes Time.time minus startTime
@@ -211,8 +223,8 @@
 
         }
 
-        // Places the art camera on the same side as the message's current position. SetUpFocus may
-        // later move the message with CorrectMessagePositioning without moving this camera.
+        // Places the art camera on the same side as the message's current position. SetUpFocus
+        // repeats this every time it moves the message with CorrectMessagePositioning.
         CorrectArtSlotPositioning();
 
         if ( waitCoroutine != null ) {
@@ -228,15 +240,16 @@
     }
 
     /// <summary>
-    /// flipped mirrors the model by the sign of localScale.x. The load callback also plays
-    /// CelebrationIdle on the first Animator found under the loaded model.
+    /// flipped mirrors the model by the sign of localScale.x, and mirrorArtWithMessage may mirror
+    /// it once more. The load callback also plays CelebrationIdle on the first Animator found
+    /// under the loaded model.
     /// </summary>
     private void LoadArt( int cardID, bool flipped = false ) {        
         if ( artSlot != null ) {
             Managers.Card.LoadHeroModel( artSlot, cardID, (Transform art) => {
-                Vector3 scale = art.localScale;
-                scale.x = flipped ? -1 : 1;
-                art.localScale = scale;
+                loadedArt           = art;
+                loadedArtFlipped    = flipped;
+                ApplyArtFacing();
                 Animator animator = art.GetComponentInChildren<Animator>();
                 animator.CrossFade( "CelebrationIdle", 0.2f );
                 return;
@@ -400,6 +413,7 @@
                 1f );
 
             CorrectMessagePositioning();
+            CorrectArtSlotPositioning();
 
             timer.Reset();
             // Loops every frame until the coroutine is stopped or aborts. The OffScreen check
@@ -430,6 +444,7 @@
                 // and the cutout.
                 shadowCutout.sizeDelta = line.FocusSize;
                 CorrectMessagePositioning();
+                CorrectArtSlotPositioning();
 
                 yield return null;
             }
@@ -478,7 +493,9 @@
     }
 
     /// <summary>
-    /// Moves the art camera to the same side as the message.
+    /// Moves the art camera to the same side as the message and updates the model's facing.
+    /// Called by Populate and, while a focus is tracked, by SetUpFocus each time it places the
+    /// message.
     /// </summary>
     void CorrectArtSlotPositioning() {
         Vector3 v = artSlotCamera.transform.localPosition;
@@ -487,6 +504,25 @@
         } else {
             artSlotCamera.transform.localPosition = new Vector3( -Mathf.Abs( v.x ), v.y, v.z );
         }
+        ApplyArtFacing();
+    }
+
+    /// <summary>
+    /// Sets the sign of the loaded model's localScale.x from the flip it was loaded with, inverted
+    /// once more when mirrorArtWithMessage is on and the message x is at or below 0. Does nothing
+    /// until a model has loaded.
+    /// </summary>
+    void ApplyArtFacing() {
+        if ( loadedArt == null ) {
+            return;
+        }
+        bool mirrored = loadedArtFlipped;
+        if ( mirrorArtWithMessage && messageRoot.anchoredPosition3D.x <= 0f ) {
+            mirrored = !mirrored;
+        }
+        Vector3 scale = loadedArt.localScale;
+        scale.x = mirrored ? -1 : 1;
+        loadedArt.localScale = scale;
     }
 
     /// <summary>
